A device that fails the compatibility check ends up as NotSupported, yet it can still be ticked for the update. If it was selected under earlier flash settings and the next ones do not fit it, only its state changes and the selection stays. Devices already in update mode also pass through contradictory states before the final one is reached. A rejected device should never remain selected, and each check should arrive at a single result per device. Which devices count as supported, unsupported or on the wrong hardware version must stay as it is today.

The compatibility check answers two questions about a device: which SupportedState it gets and whether it is Selected. Today the two answers are not tied together. The hardware-version branch sets Selected to true when validationResult holds and a Major/Minor pair matches, but nothing in that branch or its else ever sets it to false. The only place that can clear the flag is ApplyValidationResult, and that acts only when validationResult is true and CurrentRunningUpdateMode is nonzero.

So a plain rejection leaves the flag at whatever it was. Suppose the supported versions are {(2,0),(3,1)}, and a device at 3.1 with CurrentRunningUpdateMode 0 passes every comparison. It becomes Supported and Selected. Now other flash settings are loaded that expect a different subfamily, and the same device is checked again. validationResult is false, the state becomes NotSupported, and Selected is still true from the first round. With the new lines the same second check gives NotSupported and Selected false.

The Unquantified branch has the same gap. It writes NotSupported and returns, without touching Selected. If the flag happens to be set at that moment, it survives the rejection. This path needs the same treatment, otherwise the rule that a rejected device is not selected would hold for one kind of rejection and not for the other.

The second weakness is how the result comes about. The hardware check writes a state, possibly sets Selected, and then ApplyValidationResult may overwrite both. Take a device in update mode with an expected id of {1,2,3}, a reported id of {1,2,3} and a matching hardware version. The comparison is against the reversed device id, so {1,2,3} is compared with {3,2,1} and fails. The device is first Supported and selected, and then NotSupported and deselected, all within one call.

The all-255 case is odder still. With a reported id of {255,255,255} against the expected {1,2,3}, the state goes to Supported, then to NotSupported because the ids differ, and then back to Supported through the 255 rule. The end is right, but anything that observes SupportedState sees a rejection that never applied. Whether the device type raises change notifications I still have to check, but the writes are needless either way. With the new lines this device gets Supported once and Selected true once.

I want to separate deciding from writing. DecideSupportedState takes the result of the identity comparisons, the device, the supported versions and the expected id, and returns one UpdateSupportedState without modifying anything. ApplySupportedState then writes that state and brings Selected in line. The id comparison gets a small method of its own, CarriesExpectedFirmwareId, because it has two ways to say yes and reads better as a question.

The smaller alternative is to add a Selected = false to the two NotSupported outcomes and leave the rest. That would cure the stale selection, but the rule would then be spread over the Unquantified branch, both arms of the hardware check and ApplyValidationResult, each with its own idea of when the flag moves. That spread is how the gap arises in the first place, so I prefer a single method that knows the relation between state and selection.

The order of the decisions matters. A failed identity comparison comes first and always means NotSupported, which matches both arms of the present hardware check and the fact that ApplyValidationResult does nothing in that case. Next comes update mode. There the present code lets the id result replace whatever the hardware version gave, including WrongDeviceHwVersion, so asking about update mode before the hardware version gives the same final state. Only a device outside update mode is then compared by Major and Minor.

Inside the id comparison I put the 255 rule first and return true early. The present code assigns the comparison result and then overrides it, so the outcome is simply one condition or the other, and the order does not affect it. An empty reported id keeps passing, since All is true for an empty sequence. That is perhaps questionable, but it is today's behaviour and not part of this problem, so I keep it and keep the comment that says so.

WrongDeviceHwVersion needs thought. At present such a device is not selected by the check, and it is not deselected either. It would be tempting to clear the flag for everything that is not Supported. But this state means the identity fits and only the hardware version does not, and the form probably treats it differently from NotSupported, perhaps by letting a user tick it on purpose. ValidateDeviceCompatibility is called from the events and update loop, so it may well run again for the same device, and a deliberate choice would then be wiped. I leave Selected alone for that state and say so in a comment.

For Supported nothing changes: the check sets Selected to true today, both for a hardware match outside update mode and for an accepted id inside it, and it continues to do so. For NotSupported from the id comparison in update mode the flag is already cleared today. The one visible difference is therefore that a NotSupported result now clears Selected in the remaining cases too, whether it comes from a failed identity comparison, in or outside update mode, or from the Unquantified branch. In the same call, intermediate values other than Inverifying no longer appear.

I keep the interim Inverifying write. It marks the device while the comparisons run, and other code may react to the state moving through it. Its comment refers to both branches of the hardware-version check overwriting it, which stops being accurate, so it has to name ApplySupportedState instead. The summary above ValidateDeviceCompatibility mentions ApplyValidationResult and needs the same care, as does the sentence about the device checks in the header comment.

ApplyValidationResult goes away as a name, since its job is now shared between deciding and applying. It is private, so only this partial class could call it. I expect the call at the end of ValidateDeviceCompatibility to be the only one, but a search through the other parts of the class is worth doing before relying on that. ValidateDeviceCompatibility keeps its signature, so the loop that calls it needs no change.

Tests should pin the selection as well as the state. A device selected beforehand and then failing one comparison must end NotSupported and unselected, and so must a selected Unquantified device. A device at 3.0 against {(2,0),(3,1)} must end WrongDeviceHwVersion with Selected unchanged, tried once from true and once from false. In update mode, {3,2,1} against the expected {1,2,3} must be Supported, {1,2,3} must not, and all 255 must be accepted even on an unlisted hardware version. A recording fake device could also confirm that after Inverifying the state is written exactly once.

@@ -3,7 +3,8 @@
  * the file details shown in the view model, and runs the retry loop of an update.
  * LoadFlashSettings fills FlashParts, ViewModel.UpdateParts and FlashOptions.
  * ValidateDeviceCompatibility and the non-UU branch of BuildUpdateDisplay then read that
- * FlashOptions. The device checks write SupportedState and Selected on each device.
+ * FlashOptions. The device checks settle on one SupportedState per device, and a device they
+ * reject as NotSupported is deselected as well.
  * RunSoftwareUpdate hands each round of devices to ExecuteUpdatePart and keeps only those left
  * with DeviceFailed set.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Decides a device's SupportedState and Selected flag from its manufacturer code, driver
-        /// type, family, subfamily and hardware version, then lets ApplyValidationResult refine the
-        /// result for devices already in update mode.
+        /// type, family, subfamily and hardware version. A device already in update mode is judged by
+        /// its firmware update id instead of its hardware version. A device that ends up NotSupported
+        /// is deselected, even if an earlier check had selected it.
         /// </summary>
         private void ValidateDeviceCompatibility(IUpdateDevice device)
         {
@@ -37,10 +39,10 @@
             // A device in the Unquantified state is rejected without comparing anything.
             if (device.SupportedState == UpdateSupportedState.Unquantified)
             {
-                device.SupportedState = UpdateSupportedState.NotSupported;
-                return;
-            }
-            // Interim state only: both branches of the hardware-version check below overwrite it.
+                ApplySupportedState(device, UpdateSupportedState.NotSupported);
+                return;
+            }
+            // Interim state only: ApplySupportedState overwrites it at the end of this method.
             device.SupportedState = UpdateSupportedState.Inverifying;
 
             bool validationResult = true;
@@ -69,52 +71,57 @@
                 validationResult = validationResult && deviceSubFamilyType == device.SubFamilyType;
             }
 
+            UpdateSupportedState supportedState = DecideSupportedState(validationResult, device, supportedVersion, expectedUniqueFirmwareId);
+            ApplySupportedState(device, supportedState);
+        }
+
+        /// <summary>
+        /// Returns the state the device should end up in. The device itself is not changed.
+        /// </summary>
+        private UpdateSupportedState DecideSupportedState(bool validationResult, IUpdateDevice device, List<SupportedVersion> supportedVersion, List<byte> expectedUniqueFirmwareId)
+        {
+            if (!validationResult)
+            {
+                return UpdateSupportedState.NotSupported;
+            }
+
+            // A device already in update mode is judged only by the firmware update id it carries,
+            // so its hardware version is not compared.
+            if (device.CurrentRunningUpdateMode != 0)
+            {
+                return CarriesExpectedFirmwareId(device, expectedUniqueFirmwareId) ? UpdateSupportedState.Supported : UpdateSupportedState.NotSupported;
+            }
+
             // The device must match one Major/Minor pair exactly. With versions {(2,0),(3,1)}, a
-            // device at 3.1 that passed the other checks becomes Supported and selected; at 3.0 it
-            // becomes WrongDeviceHwVersion and is not selected here.
-            if (supportedVersion.Any(sv => sv.Major == device.MajorHardwareVersion && sv.Minor == device.MinorHardwareVersion))
-            {
-                device.SupportedState = validationResult ? UpdateSupportedState.Supported : UpdateSupportedState.NotSupported;
-                if (validationResult)
-                {
-                    device.Selected = true;
-                }
-            }
-            else
-            {
-                device.SupportedState = validationResult ? UpdateSupportedState.WrongDeviceHwVersion : UpdateSupportedState.NotSupported;
-            }
-
-            // For a device already in update mode, this can replace the state set above, including
-            // WrongDeviceHwVersion.
-            ApplyValidationResult(validationResult, device, expectedUniqueFirmwareId);
-        }
-
-        /// <summary>
-        /// Only acts when the earlier checks passed and the device reports a nonzero
-        /// CurrentRunningUpdateMode. It then judges the device only by the firmware update id it
-        /// carries.
-        /// </summary>
-        private void ApplyValidationResult(bool validationResult, IUpdateDevice device, List<byte> expectedUniqueFirmwareId)
-        {
-            if (validationResult == true)
-            {
-                if (device.CurrentRunningUpdateMode != 0)
-                {
-                    byte[] expectedFirmwareId = expectedUniqueFirmwareId.ToArray();
-                    // The device id is compared in reverse byte order, so an expected id {1,2,3}
-                    // matches a device id {3,2,1}.
-                    device.SupportedState = (expectedFirmwareId.SequenceEqual(device.CurrentFirmwareUpdateId.Reverse())) ? UpdateSupportedState.Supported : UpdateSupportedState.NotSupported;
-                    // An id made only of 255 bytes is accepted whatever the expected id is. An
-                    // empty id also passes, since All is true for an empty sequence.
-                    if (device.CurrentFirmwareUpdateId.All(a => a == 255))
-                    {
-                        device.SupportedState = UpdateSupportedState.Supported;
-                    }
-                    // After the steps above the state is either Supported or NotSupported, so a
-                    // device is selected exactly when it is Supported.
-                    device.Selected = device.SupportedState != UpdateSupportedState.NotSupported;
-                }
+            // device at 3.1 is Supported and a device at 3.0 is WrongDeviceHwVersion.
+            bool hardwareVersionMatches = supportedVersion.Any(sv => sv.Major == device.MajorHardwareVersion && sv.Minor == device.MinorHardwareVersion);
+            return hardwareVersionMatches ? UpdateSupportedState.Supported : UpdateSupportedState.WrongDeviceHwVersion;
+        }
+
+        private bool CarriesExpectedFirmwareId(IUpdateDevice device, List<byte> expectedUniqueFirmwareId)
+        {
+            // An id made only of 255 bytes is accepted whatever the expected id is. An empty id
+            // also passes, since All is true for an empty sequence.
+            if (device.CurrentFirmwareUpdateId.All(a => a == 255))
+            {
+                return true;
+            }
+            // The device id is compared in reverse byte order, so an expected id {1,2,3} matches a
+            // device id {3,2,1}.
+            return expectedUniqueFirmwareId.SequenceEqual(device.CurrentFirmwareUpdateId.Reverse());
+        }
+
+        /// <summary>
+        /// Writes the decided state and brings Selected in line with it.
+        /// </summary>
+        private void ApplySupportedState(IUpdateDevice device, UpdateSupportedState supportedState)
+        {
+            device.SupportedState = supportedState;
+            // A device with the wrong hardware version is neither selected nor deselected here, so
+            // a choice made elsewhere survives a repeated check.
+            if (supportedState != UpdateSupportedState.WrongDeviceHwVersion)
+            {
+                device.Selected = supportedState == UpdateSupportedState.Supported;
             }
         }
 
